The copy icon appears only while the pointer is over its hover area. A keyboard user can therefore never reach it. It also vanishes as soon as the pointer leaves, even when the copied message beside it is still open, and it is offered when there is nothing to copy.

Make the icon reachable with the keyboard and visible while it has keyboard focus. Keep it visible until the copied message closes. Offer no icon while there is no text. While there is text, the hidden icon should keep its space, so hovering does not shift the layout.

The icon's visibility today is a direct echo of two pointer events. OnPointerEntered sets IsVisible to true on the button, OnPointerExited sets it to false, and nothing else has a say. That is fine for someone who hovers, clicks and waits, but it leaves out three situations that belong to this control's own job.

The first is the keyboard. A control whose IsVisible is false takes no part in layout and cannot receive focus, so Tab skips it. The only way to make the icon visible is to move a pointer over the watched control, which means the copy action does not exist for anyone working without a pointer. There is no way round this within the present scheme, because the icon would need focus to appear and would need to appear to get focus.

The second is the feedback after a click. The tooltip has a two-second transient time, and its popup sits next to the button. If the user clicks and moves away at once, which is the natural gesture when going off to paste, the exit handler hides the button while the message is probably still up. The message then points at an empty spot, or goes away early if the popup reacts to its target disappearing. Neither is what the transient time is meant to give.

The third is the absence of text. mTextToCopy is null until SetTextToCopy is called, yet the pointer handlers show the icon regardless. Someone who hovers at that moment gets an icon that passes null to SetTextAsync when clicked, and the tooltip probably announces a copy anyway.

All three share a cause: visibility is an action taken by whichever event fired last, when it should be the result of several facts. So I want to keep those facts as fields and derive the button's state from them in one method. The facts are whether the pointer is over the watched control, whether the button has keyboard focus, whether the copied popup is open, and whether there is text. Each handler then records its own fact and calls UpdateCopyIcon, and no handler has to know about the others.

For the keyboard I first consider showing the icon when the watched control receives focus. That relies on the watched control, or something in it, being focusable. One caller passes itself as the watched control and the other passes a separate hover area, and a hover area probably takes no focus at all. The icon itself has to be the tab stop, so it has to stay in the tree while it is not drawn. Setting Opacity to 0 does that, where IsVisible cannot.

A transparent button still catches the pointer, though, and a press on an icon nobody can see should go to whatever lies behind it, as it does now with the collapsed button. So IsHitTestVisible follows the same condition as the opacity. Keyboard focus does not depend on hit testing, so the tab stop survives. IsVisible is left with one meaning: there is something to copy. I also set Focusable explicitly, because the feature depends on it and I would rather not rely on what the small link button helper chooses.

Not every focus should count. Clicking the icon gives it focus too, and if that kept it drawn, it would linger after each mouse copy until focus moved elsewhere. GotFocusEventArgs carries a NavigationMethod, so I accept only Tab and Directional. Focus set by pointer or by code leaves the flag false, and LostFocus always clears it.

For the feedback I could start a timer of two seconds in the click handler. That would duplicate the tooltip's TransientTime and drift from it as soon as one of them changed, and it would be wrong whenever the popup closes early. The popup already announces when it opens and closes, so I listen to Opened and Closed and keep a flag between them. This assumes that Popup is the ordinary Avalonia popup, which its Placement, offsets and Child strongly suggest.

Take a concrete sequence with the text "abc": the pointer enters, the user clicks, and the pointer leaves half a second later. Under the present lines the button goes to IsVisible true on entry and to false on exit, with the popup still having about a second and a half to run. Under the new ones it has Opacity 1 on entry, and on exit mIsPointerOverControl becomes false while mIsCopiedPopupOpen is still true, so Opacity stays at 1. When the popup closes the last flag clears and Opacity becomes 0, with IsVisible still true.

Now take a hover before any text has been set. Today IsVisible becomes true and a click hands null to the clipboard. With the new rule hasTextToCopy is false, so the button stays collapsed, is not a tab stop and cannot be clicked. If SetTextToCopy("abc") arrives while the pointer is still there, the icon appears immediately, because the setter re-evaluates the rule as well. An empty string is treated like null. Clearing the text during the feedback collapses the button at once; I let missing text win over everything else, since a visible icon with nothing behind it is the very thing to avoid.

There is a layout consequence. The panel fixes its width at 15 but not its height, so today the button's height only counts while it is shown, and a row can grow on hover. A transparent button keeps its height, so the space is reserved as long as there is text. I think that is an improvement, but it can make a tight row slightly taller at rest, so both headers deserve a look. The comment on the width needs to say what now really holds.

Callers keep the same constructor, SetTextToCopy and Dispose. The setter does touch a control now, where it used to store a string, so it has to run on the UI thread; its callers update views and probably do so already, but that is worth checking. The focus and popup events are subscribed directly, as I don't know of matching methods on the event catcher, and these handlers only set flags and properties. Dispose has to release them too, and it does so before disposing the tooltip, so that a popup closed by that disposal does not call back into the panel.

Tests should pin down the combinations and not the single events: pointer out with the popup open keeps Opacity at 1, and closing the popup then takes it to 0; closing the popup with the pointer still inside leaves it at 1. Focus by Tab shows the icon with no pointer involved, while focus by pointer does not hold it after the pointer leaves. Without text IsVisible stays false through any of these. One more should confirm that IsHitTestVisible is false whenever Opacity is 0, since that is what stops an invisible icon from taking clicks.

@@ -1,10 +1,13 @@
 /*
- * Provides a small copy icon that is hidden until the pointer enters a separate control passed to
- * the constructor, and is hidden again when the pointer leaves. Clicking the icon writes the
- * latest text given to SetTextToCopy to the window's clipboard. A tooltip with a two-second
- * transient time and a copied message is attached to the button. The pointer handlers on the
- * external control and the click handler on the button are registered through one event catcher;
- * Dispose unregisters all three and disposes the tooltip.
+ * Provides a small copy icon for a separate control passed to the constructor. The icon is drawn
+ * while the pointer is over that control, while the icon has keyboard focus, and while the copied
+ * message is open. The rest of the time it is transparent and ignores the pointer, but it keeps
+ * its space and its tab stop. While there is no text to copy, the button is collapsed. Clicking
+ * the icon writes the latest text given to SetTextToCopy to the window's clipboard. A tooltip with
+ * a two-second transient time and a copied message is attached to the button. The pointer handlers
+ * on the external control and the click handler on the button are registered through one event
+ * catcher; the focus and popup handlers are subscribed directly. Dispose unregisters all of them
+ * and disposes the tooltip.
  */
 using System;
 
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// The pointer handlers go on the given control, not on this panel, so hovering anywhere
-        /// over that control shows the icon.
+        /// over that control shows the icon. The focus handlers go on the button itself, because
+        /// the given control may not be focusable.
         /// </summary>
         internal CopyToClipboardButton(InputElement pointerEnteredControl)
         {
@@ -39,6 +43,12 @@
                 out mCopyToClipboardButton,
                 out mCopyToClipboardTooltip);
 
+            mCopyToClipboardButton.GotFocus += CopyToClipboardButton_GotFocus;
+            mCopyToClipboardButton.LostFocus += CopyToClipboardButton_LostFocus;
+
+            mCopyToClipboardTooltip.Popup.Opened += CopiedPopup_Opened;
+            mCopyToClipboardTooltip.Popup.Closed += CopiedPopup_Closed;
+
             mEventExceptionsCatcher.SetPointerEnteredEvent(
                 pointerEnteredControl,
                 OnPointerEntered);
@@ -62,18 +72,30 @@
                 mPointerEnteredControl,
                 OnPointerExited);
 
+            mCopyToClipboardButton.GotFocus -= CopyToClipboardButton_GotFocus;
+            mCopyToClipboardButton.LostFocus -= CopyToClipboardButton_LostFocus;
+
+            mCopyToClipboardTooltip.Popup.Opened -= CopiedPopup_Opened;
+            mCopyToClipboardTooltip.Popup.Closed -= CopiedPopup_Closed;
+
             mCopyToClipboardTooltip.Dispose();
         }
 
+        /// <summary>
+        /// A null or empty text collapses the button. A text that arrives while the pointer is
+        /// already over the watched control shows the icon immediately.
+        /// </summary>
         internal void SetTextToCopy(string text)
         {
             mTextToCopy = text;
+
+            UpdateCopyIcon();
         }
 
         /// <summary>
         /// Looks up the top-level that hosts this panel and starts a clipboard write without
         /// awaiting it. If the panel is not attached or the top-level has no clipboard, nothing
-        /// happens. The text stays null until SetTextToCopy has been called.
+        /// happens. The button is collapsed while there is no text, so a click always has some.
         /// </summary>
         void CopyToClipboardButton_Click(object sender, RoutedEventArgs e)
         {
@@ -83,20 +105,75 @@
 
         void OnPointerEntered(object sender, PointerEventArgs e)
         {
-            mCopyToClipboardButton.IsVisible = true;
+            mIsPointerOverControl = true;
+
+            UpdateCopyIcon();
         }
 
         void OnPointerExited(object sender, PointerEventArgs e)
         {
-            mCopyToClipboardButton.IsVisible = false;
+            mIsPointerOverControl = false;
+
+            UpdateCopyIcon();
+        }
+
+        /// <summary>
+        /// Only focus that arrives through the keyboard counts. A mouse click focuses the button
+        /// too, and must not keep the icon on screen after the pointer has left.
+        /// </summary>
+        void CopyToClipboardButton_GotFocus(object sender, GotFocusEventArgs e)
+        {
+            mHasKeyboardFocus =
+                e.NavigationMethod == NavigationMethod.Tab ||
+                e.NavigationMethod == NavigationMethod.Directional;
+
+            UpdateCopyIcon();
+        }
+
+        void CopyToClipboardButton_LostFocus(object sender, RoutedEventArgs e)
+        {
+            mHasKeyboardFocus = false;
+
+            UpdateCopyIcon();
+        }
+
+        void CopiedPopup_Opened(object sender, EventArgs e)
+        {
+            mIsCopiedPopupOpen = true;
+
+            UpdateCopyIcon();
+        }
+
+        void CopiedPopup_Closed(object sender, EventArgs e)
+        {
+            mIsCopiedPopupOpen = false;
+
+            UpdateCopyIcon();
+        }
+
+        /// <summary>
+        /// Derives the state of the button from the text, the pointer, the focus and the popup.
+        /// With text, the icon is faded out instead of collapsed, so that it can still be reached
+        /// with the keyboard; it must not take clicks while nobody can see it.
+        /// </summary>
+        void UpdateCopyIcon()
+        {
+            bool hasTextToCopy = !string.IsNullOrEmpty(mTextToCopy);
+
+            bool isIconShown = hasTextToCopy &&
+                (mIsPointerOverControl || mHasKeyboardFocus || mIsCopiedPopupOpen);
+
+            mCopyToClipboardButton.IsVisible = hasTextToCopy;
+            mCopyToClipboardButton.IsHitTestVisible = isIconShown;
+            mCopyToClipboardButton.Opacity = isIconShown ? 1 : 0;
         }
 
         void BuildComponents(
             out Button copyToClipboardButton,
             out ButtonTransientTooltip copyToClipboardTooltip)
         {
-            // The panel has a fixed 15-unit width, so showing or hiding the button does not change
-            // the panel's own size.
+            // The panel has a fixed 15-unit width, and a faded-out button still takes its height,
+            // so showing or hiding the icon does not change the panel's own size.
             Margin = new Thickness(3, 0, 0, 0);
             Width = 15;
 
@@ -104,12 +181,13 @@
                 PlasticImages.Name.CopyIcon, ThemeBrushes.Name.Highlight);
 
             // The button is made compact with zero minimum height and zero padding. It starts
-            // hidden until the pointer enters the watched control.
+            // collapsed until there is a text to copy.
             copyToClipboardButton = Buttons.CreateSmallLinkButton(copyImage, null);
             copyToClipboardButton.MinHeight = 0;
             copyToClipboardButton.Margin = new Thickness(0, 2, 0, 0);
             copyToClipboardButton.Padding = new Thickness(0);
             copyToClipboardButton.Cursor = Cursors.Hand;
+            copyToClipboardButton.Focusable = true;
             copyToClipboardButton.IsVisible = false;
 
             copyToClipboardTooltip = BuildCopyToClipboardTooltip(copyToClipboardButton);
@@ -178,6 +256,10 @@
 
         string mTextToCopy;
 
+        bool mIsPointerOverControl;
+        bool mHasKeyboardFocus;
+        bool mIsCopiedPopupOpen;
+
         readonly InputElement mPointerEnteredControl;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher =
